An LLM call node that streams its reply to the user never fills its structured-output record, even when the model is set up to return structured output. The same node without streaming does fill it, so later nodes that read the record find old or empty data as soon as streaming is switched on. A fully streamed reply should end up in the matching record too. If such a reply cannot be read, the user should get an error message, the record should stay as it was, and the flow should carry on. Replies cut short, empty replies and non-streamed calls should behave as today.

The node has two ways to finish a call, and they leave different things behind. The non-streamed one ends in UpdateSessionState, which writes Response, Prompt and LlmName and then, when ReturnsStructuredOutput is set on the template's Llm, goes on to parse the reply as JSON into a state record. The streamed one ends in a finally block that writes Response from fullMessage, and there the method stops.

The cause is simply where the parsing lives. It sits inline at the end of UpdateSessionState, behind the listener notification and the state values, so the streaming path has no way to reach it without taking the rest along. Nothing in the node marks the combination of StreamResponseToUser and ReturnsStructuredOutput as unsupported. A flow author who ticks both gets a node that looks finished but whose record has not moved.

Take a template named Output whose layout has a city field, and a reply that arrives as the two chunks {"city": and "Oslo"}. Today Response becomes {"city":"Oslo"} and the Output record keeps whatever it held before. With the new behaviour Response is the same string, and the Output record is replaced by a new object built from that JSON, with city set to Oslo. That is what the non-streamed call already does with the same text.

The obvious shortcut is to call UpdateSessionState from the streaming path. I decide against it, because it also raises OnReceiveResponseFromLlm. Listeners probably show or log the reply, and a streamed reply has already gone to the user piece by piece, so a second delivery is a real risk. Copying the parsing into the streaming code is the other shortcut, but then two copies have to agree on how a record is matched. So I split the parsing out as StoreStructuredOutput and let both paths call it.

StoreStructuredOutput takes the session and looks the state up again by node name instead of receiving it. The existing code calls SetValue on the object from GetState and does not hand it back to the session afterwards, so I take it to be the live state and a second lookup to be harmless. For the non-streamed path the order stays as it is: the three values are set first, then the parsing runs, and a parse failure still propagates out of UpdateSessionState.

The position of the new call matters. I put it after the finally block and not inside it. The finally block runs for failed streams as well, since its purpose is to keep the text received so far, and half a JSON document is not worth parsing. Code after it runs only if the stream reached its end, because the failure handling either returns or throws. Response is also stored by then, so the raw text is available whatever happens to the parsing.

The harder question is what an unreadable reply should do. Suppose the model streams Sure: {"city":"Oslo"}. JsonNode.Parse rejects that at the first letter. Today the streamed node does not look at the content and simply completes. If I let the exception escape, flows that run through today would start to fail after the user has already read the whole answer. So StoreStreamedStructuredOutput catches it and sends a message of type Error reading "Error reading structured reply: " followed by the exception text, and the node still goes to Completed.

That makes streaming more lenient than the non-streamed path, and I accept the difference on purpose. It should not be silent, though, which is why the message goes out: the user or flow author can see why the record did not change. I word it separately from a transport failure, because the stream itself is fine in this case and only the content is wrong.

For that promise to hold, the record must not end up half filled. The conversion works on a fresh sObj, and the assignment into state.Referenced comes only after ConvertBack has returned, so a failure in parsing or conversion leaves the old entry in place. That ordering now carries meaning for the streamed path, so I put a comment on the assignment to stop somebody from moving it later.

An empty stream needs its own rule. Parsing an empty string throws, so without a check every empty reply from a structured-output model would now produce an error message where the node finishes quietly today. I return early when the reply has length zero, and the record is left alone. A reply of only whitespace is different: it is text the model did send, and it is treated as unreadable when a record is there to be filled.

The surroundings need little. The processor is created from the flow item data with a context and a node, and that constructor call is unaffected; both new methods are private. The comments do need care: the file header, the streaming summary, the remark on single-pass streamed calls and the summary of UpdateSessionState should all describe the new split. One thing still has to be checked outside this work: that the streaming request asks the model for the structured format. It probably does, since the same Llm settings describe both kinds of call.

Tests should pin four streamed cases with ReturnsStructuredOutput on. A valid reply split over several chunks fills the record named after the template and leaves the other records untouched. An unreadable reply yields one Error message, an unchanged record, the full text in Response and a completed node. A stream that breaks halfway and a stream with no text both leave the record alone and produce no structured-reply error. A fifth test should run the non-streamed path with invalid JSON and confirm that it still throws, so that the lenient handling does not leak into it.

@@ -1,7 +1,8 @@
 /*
  * Runs an LLM call node of an agent flow as a small state machine that the flow re-enters until
  * the call finishes. When streaming is enabled, ProcessPrompt sends the reply to the user in
- * throttled chunks. Otherwise, depending on Mode, it sends the prompt, records interactions
+ * throttled chunks and then fills the structured-output record, if the model returns one.
+ * Otherwise, depending on Mode, it sends the prompt, records interactions
  * through LlmInteractionService, executes tool calls and saves their results, or parks the node
  * until user text arrives through AcceptUserInput. GetSuccessors reads the Mode that is left
  * behind: Completed follows the outgoing links, and WaitingForInput or LlmCall returns this node
@@ -74,7 +75,8 @@
    /// <summary>
    /// Streams the model reply to the user. Prompt and model name are written to the node state
    /// first, and the full reply is written in the finally block, so Response holds the text
-   /// received so far even when streaming fails.
+   /// received so far even when streaming fails. A reply that was streamed to its end is then
+   /// passed to StoreStreamedStructuredOutput.
    /// </summary>
    private async Task ProcessStreaming(AiAgentSession session, AiTemplate resolved)
    {
@@ -183,6 +185,34 @@
         {
             state.SetValue("Response", fullMessage.ToString());
         }
+
+       // Only a stream that ran to its end gets here: the catch block returns or rethrows, so a
+       // truncated reply is never parsed.
+       await StoreStreamedStructuredOutput(session, fullMessage.ToString());
+   }
+
+   /// <summary>
+   /// Fills the structured-output record from a completely streamed reply. The text has already
+   /// reached the user, so a reply that cannot be read is reported as an Error message instead of
+   /// being thrown, and the record keeps its previous content.
+   /// </summary>
+   private async Task StoreStreamedStructuredOutput(AiAgentSession session, string reply)
+   {
+       // An empty stream has nothing to parse and leaves the record alone.
+       if (reply.Length == 0)
+           return;
+
+       try
+       {
+           StoreStructuredOutput(session, reply);
+       }
+       catch (Exception e)
+       {
+           await session.SendOutputMessage("Error reading structured reply: " + e.Message,
+               MessageSource.Assistant,
+               Node.Name,
+               null, AiMessageType.Error);
+       }
    }
    #endregion
    
@@ -190,7 +220,8 @@
    protected override async Task ProcessPrompt(AiAgentSession session, AiTemplate resolved)
    {
        // A streamed call finishes in a single pass: this path handles no tool calls or input
-       // requests, and Mode goes straight to Completed.
+       // requests, and Mode goes straight to Completed, even if a structured reply could not be
+       // read into its record.
        if (LlmData.StreamResponseToUser)
        {
            await ProcessStreaming(session, resolved);
@@ -406,8 +437,8 @@
 
    /// <summary>
    /// Notifies listeners of the reply and stores response, prompt and model name in the node state.
-   /// For structured-output models, the reply is parsed as JSON into the state record whose layout
-   /// name equals the template name.
+   /// StoreStructuredOutput then handles the reply of structured-output models; a reply that cannot
+   /// be parsed throws.
    /// </summary>
    private async Task UpdateSessionState(AiAgentSession session, string result, AiTemplate resolved)
    {
@@ -423,6 +454,18 @@
        state.SetValue("Response", result);
        state.SetValue("Prompt", resolved.ResolvedText);
        state.SetValue("LlmName", LlmData.LlmName);
+
+       StoreStructuredOutput(session, result);
+   }
+
+   /// <summary>
+   /// For structured-output models, parses the reply as JSON into the state record whose layout
+   /// name equals the template name. Does nothing for other models or when no record matches.
+   /// Shared by streamed and non-streamed calls; parse and conversion errors go to the caller.
+   /// </summary>
+   private void StoreStructuredOutput(AiAgentSession session, string result)
+   {
+       var state = session.GetState(_node.Name) ?? throw new InvalidOperationException();
 
        var jsonData = Node.ItemData;
 
@@ -444,6 +487,8 @@
 
                    BaseLayoutToSchema.ConvertBack(json, sObj);
 
+                   // Stored only after the conversion has succeeded, so an unreadable reply leaves
+                   // the old entry in place.
                    state.Referenced[i] = sObj;
 
                     i++;
